The stored expiration settings are read by unboxing each field straight to int, bool or string. If the database column comes back as a different but compatible type, the whole group's settings are silently replaced by the defaults. The critical size property throws instead. Examples are a period or unit held as a short or decimal, or the overflow flag held as a number. The user's configured periods and overflow choices are then ignored with no sign of why. Settings that can sensibly be read should be honoured. Empty or unconvertible fields should still fall back or fail as they do today.

Today `GetExpirationInformation` takes the row whose index equals the group value. It reads five fields out of `row.ItemArray` with direct casts: `(int)` for the period, unit and critical size, `(bool)` for the overflow flag, and `(string)` for the folder. The comment above those casts already says what happens when a value is not exactly the expected boxed type. The cast throws, the catch swallows it, and `ExpirationInformation.Default` comes back for the whole group. `OverflowFolder` reads the folder from row 0 with the same kind of cast. `OverflowCriticalSize` reads the critical size from row 0 with an `(int)` cast and no catch at all.

The weakness is that a C# unboxing cast is strict about the runtime type. A boxed `short` holding 30 cannot be unboxed as `int`, and neither can a boxed `decimal` holding 30. Both throw `InvalidCastException`. The type a field arrives as depends on how the table column is defined in the database and on how the provider maps it. An Access number column of a narrower width, or a yes/no field that surfaces as a number, is enough to trip the cast. The effect is severe for such a small mismatch. One oddly typed field throws away every setting of that group, including fields that were perfectly readable. `OverflowCriticalSize` throws into `LoggingApplicationDatabase`, which passes it straight through.

Take a row for the call group holding period 30 and unit 1 as `Int16`, overflow `true`, folder "C:\Overflow" and critical size 100 as `Int32`. Under the present lines the first cast on the period throws, so the caller gets the default settings, not 30 and 1. Under the new lines the period converts to 30 and the unit to 1, and the remaining fields read as before. The result is an `ExpirationInformation` built from the stored values.

I want to keep the existing fallback contract intact. A missing row, or a field holding `DBNull`, still yields the defaults from `GetExpirationInformation` and `OverflowFolder`. It still throws `InvalidCastException` from `OverflowCriticalSize`. That matters for the folder in particular. `Convert.ToString(DBNull.Value)` returns an empty string, and an empty string would then flow into `DirectoryInfo` and the `FileSystemWatcher` that the database class builds from `OverflowFolder`. So the change cannot be a bare swap of casts for `Convert` calls. Null has to be rejected explicitly, before any conversion happens.

I therefore add a small private helper, `ReadField`. It fetches the value by column ordinal and throws `InvalidCastException` when the field is null or `DBNull`. Three typed readers build on it. `ReadInteger` uses `Convert.ToInt32`. `ReadBoolean` uses `Convert.ToBoolean`, which treats any non-zero number as true, so a yes/no field stored as -1 or 1 still reads as checked. `ReadString` uses `Convert.ToString`. All three pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A number that happens to be stored as text then parses the same way regardless of the server's regional settings. Throwing the same exception type as the old unboxing keeps `OverflowCriticalSize` behaving identically for null fields.

A second example is a null folder with otherwise valid fields. Under the present lines, `(string)DBNull.Value` throws and the group gets the defaults. Under the new lines `ReadField` throws, the catch returns the defaults, and the outcome is unchanged. For `OverflowCriticalSize` with a null value, the old and new code both raise `InvalidCastException`.

I read through the row's indexer with the column ordinal instead of through `ItemArray`. `ItemArray` builds a fresh copy of every value on each access, and the old code accessed it five times per call. The ordinal is the same index `ItemArray` used, and the `ExpirationColumns` enum is documented to follow the columns array order. So the same field is read, just without the copying.

Another option I considered was switching on the column's `DataType` and picking a conversion per type. That duplicates what `Convert` already does through `IConvertible`, and it would need updating whenever a new storage type appeared. Another was to read each field separately and fall back per field. That would need the default values for each field individually, and `ExpirationInformation.Default` is used here as a whole, apart from its folder in `OverflowFolder`. I keep the all-or-nothing fallback the class already documents and only widen what counts as readable.

The edge cases are worth pinning down. A decimal with a fraction, such as 2.5, now converts, and `Convert.ToInt32` rounds it to the even neighbour, 2, where it used to fall back to defaults. Periods are whole numbers, so I accept that. A value outside the `int` range raises `OverflowException`. That is caught in `GetExpirationInformation` and falls back as before, but in `OverflowCriticalSize` it surfaces as `OverflowException` instead of `InvalidCastException`. Only an abnormal database can produce that. A text value such as "abc" in a numeric field gives a `FormatException`, with the same pattern. A text flag of "True" now reads as true. The index lookup of the row and its `IndexOutOfRangeException` for a short table stay exactly as they were.

`UpdateValue` needs no change for this. It assigns through `ItemArray` into the typed table column, and the `DataRow` converts the incoming `decimal` from the options window's numeric control to the column's type on the way in. The problem lies only on the read side. Nothing about the stored format changes either. The reads are simply more forgiving about what they accept.

The comment above the old casts says a value of another type leads to the defaults, and that is no longer true. I rewrite it to say fields are converted, and that only `DBNull` or an unconvertible value leads to the defaults. The comment on `OverflowCriticalSize` about throwing for an empty table stays accurate and keeps its place.

A test should load a table whose period and unit columns are `Int16` and whose overflow column is an integer. It should then check that `GetExpirationInformation` returns the stored values rather than the defaults. It should check that a `DBNull` folder still yields the defaults, that `OverflowFolder` still falls back for a null value, and that `OverflowCriticalSize` still throws `InvalidCastException` for a null field.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -65,13 +66,14 @@
 				// Row index equals the group's numeric value, so rows must be stored in group
 				// order.
 				DataRow row = dataSet.Tables[tableName].Rows[(int)group];
-				// Each cast unboxes the stored value, so a DBNull or a value of another type
-				// throws and leads to the default settings.
-				int period = (int)row.ItemArray[(int)(ExpirationColumns.EventPeriod)];
-				int unit = (int)row.ItemArray[(int)(ExpirationColumns.EventPeriodUnit)];
-				bool overflow = (bool)row.ItemArray[(int)(ExpirationColumns.EventOverflowFile)];
-				string folder = (string)row.ItemArray[(int)(ExpirationColumns.OverflowFileFolder)];
-				int critsize = (int)row.ItemArray[(int)(ExpirationColumns.OverflowFileCriticalSize)];
+				// Each field is converted rather than unboxed, so any stored numeric or boolean
+				// type is accepted; a DBNull or a value that cannot be converted still throws and
+				// leads to the default settings.
+				int period = ReadInteger(row, ExpirationColumns.EventPeriod);
+				int unit = ReadInteger(row, ExpirationColumns.EventPeriodUnit);
+				bool overflow = ReadBoolean(row, ExpirationColumns.EventOverflowFile);
+				string folder = ReadString(row, ExpirationColumns.OverflowFileFolder);
+				int critsize = ReadInteger(row, ExpirationColumns.OverflowFileCriticalSize);
 				return new ExpirationInformation(period, unit, overflow, folder, critsize);
 			}
 			catch
@@ -115,7 +117,7 @@
 					// Row 0 serves as the source of one shared overflow folder, whatever the other
 					// rows hold.
 					DataRow row = dataSet.Tables[tableName].Rows[0];
-					return (string)row.ItemArray[(int)(ExpirationColumns.OverflowFileFolder)];
+					return ReadString(row, ExpirationColumns.OverflowFileFolder);
 				}
 				catch
 				{
@@ -130,9 +132,50 @@
 			{
 				// Unlike OverflowFolder, this throws when the table has no rows.
 				DataRow row = dataSet.Tables[tableName].Rows[0];
-				return (int)row.ItemArray[(int)ExpirationColumns.OverflowFileCriticalSize];
+				return ReadInteger(row, ExpirationColumns.OverflowFileCriticalSize);
 			}
 		}
+
+		#region Field Conversion
+		/// <summary>
+		/// Returns the stored value of a column, throwing when the field holds no value so that
+		/// callers keep falling back to their defaults for empty fields.
+		/// </summary>
+		private static object ReadField(DataRow row, ExpirationColumns column)
+		{
+			object value = row[(int)column];
+			if(value == null || value == DBNull.Value)
+			{
+				throw new InvalidCastException(string.Format("The expiration field {0} holds no value.", column));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a whole number whatever numeric type the database column was loaded as.
+		/// </summary>
+		private static int ReadInteger(DataRow row, ExpirationColumns column)
+		{
+			return Convert.ToInt32(ReadField(row, column), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a yes/no flag stored either as a boolean or as a number, where any non-zero
+		/// number means yes.
+		/// </summary>
+		private static bool ReadBoolean(DataRow row, ExpirationColumns column)
+		{
+			return Convert.ToBoolean(ReadField(row, column), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a text field.
+		/// </summary>
+		private static string ReadString(DataRow row, ExpirationColumns column)
+		{
+			return Convert.ToString(ReadField(row, column), CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 	#endregion
 }
